A running game can only be saved to the file it was created or loaded under, so a player cannot branch off a second save. Allow saving the current game under another name, with later saves going there and the earlier file left at its last save.

SaveGame takes no argument. It collects the live state into saveData and hands it to SaveMain under cuuretSaveFileName, so every save lands on the same file. GameManager does not offer a way round this: it loads when a save file with the given name exists and otherwise creates a new game, so passing an unused name starts from scratch instead of continuing the present one. What is missing is a way to write the running game elsewhere and carry on from there.

I add SaveGameAs(string fileName) next to SaveGame and put the collect-then-write step in a private WriteGame that takes the target name. An optional parameter on SaveGame would also work, but it would blur a call that Logic.Game makes simply to save; keeping that signature leaves the call as it is. Writing a copy without switching names is another choice, but then the next ordinary save would go back to the earlier file and overwrite the point the player wanted to keep.

The order inside SaveGameAs matters. The name changes only after WriteGame returns, so if collecting or writing throws, cuuretSaveFileName still points at the earlier file and later saves go there. Like SaveGame, the new method needs a game and a record to exist already, and the header comment should say so for both. A name that is already taken probably gets overwritten by SaveMain, so a caller should ask the player first. It also remains to be checked that the record does not carry its own file name inside it.

Take a game saved as "farm". Today SaveGame writes "farm" every time. With the new method, SaveGameAs("farm2") writes the live state to "farm2", and the next SaveGame writes "farm2" as well, while "farm" keeps its last saved state. A test should pin down both of those, and that a write that throws leaves the name at "farm".

@@ -2,8 +2,9 @@
  * Keeps the current game's save record, its live Logic.Game and the file name together, moving
  * data between them through SaveHandler's static helpers. CreateNewGame and LoadGame each build a
  * fresh Logic.Game, disposing any previous one, and spread the record into it. SaveGame collects
- * the live state back into the record and writes it. SaveGame needs a successful create or load
- * first, since both fields start null.
+ * the live state back into the record and writes it. SaveGameAs does the same under another name
+ * and makes that name the current one. Both need a successful create or load first, since the
+ * record and the game start null.
  */
 using UI;
 using UnityEngine;
@@ -76,8 +77,21 @@
 
     public void SaveGame()
     {
+        WriteGame(cuuretSaveFileName);
+    }
+
+    // The file under the previous name stays as it was last saved; later saves go to the new one.
+    public void SaveGameAs(string fileName)
+    {
+        WriteGame(fileName);
+        // Switched only after the write, so a failed one leaves the previous name in use.
+        cuuretSaveFileName = fileName;
+    }
+
+    private void WriteGame(string fileName)
+    {
         game.CollectSaveData(saveData);
 
-        SaveMain(cuuretSaveFileName, saveData);
+        SaveMain(fileName, saveData);
     }
 }
